The route calculator only knows the two ends of a trip. It reports the distance and the start bearing between home and target, and it can project a point from home, but it cannot tell where the great-circle route actually runs. The world map and other users need the points along that route to draw it, its midpoint, and how far a third location lies to the side of the route and along it. New route points should come back with longitudes in the normal -180..180 range. Existing distance, bearing and destination results must not change.

Today the class holds a home point and a target point in degrees, with radians kept beside them by the setters. CalcDX turns them into DXMiles with the spherical law of cosines and a 3959 mile radius. CalcBearing gives the initial bearing from home, and ReturnBearing gives it back from the target. LatLonAtDestination is the only method that produces a new position, and it needs a bearing and a distance in km from the caller. Nothing describes the path between the two ends. A map that wants to draw the route, or a question like "how far off the track is this station", has to be answered by the caller with its own spherical trigonometry.

The math for the route is already in the file, just welded to specific fields. The central angle sits inline in CalcDX, and the bearing formula is written out twice, in CalcBearing and in ReturnBearing with the ends swapped. The projection formula is inline in LatLonAtDestination. So my first step is to pull each of these into a small private helper that takes radians. CentralAngle takes two points and returns the angle at the earth's centre. InitialBearing takes two points and returns atan2 in -π..π. PointFromHere takes a bearing and an angular distance in radians and projects from LatHere/LonHere. The existing public members then call these helpers with exactly the operands they used before, so their results stay bit for bit the same.

I check that claim for each one. CalcDX becomes CentralAngle(...) * EarthRadiusMiles with dlon = lon2 - lon1, the same clamped Acos, and the same 3959. CalcBearing and ReturnBearing compute the same y and x from the same products. For ReturnBearing the target is the first point, so dlon is LonHereRadians - LonThereRadians, just as it is now. LatLonAtDestination still converts DestBearing to radians and divides by its own 6371 km radius before handing over, and PointFromHere builds the same LatLon without wrapping. ConfigForm relies on LatLonAtDestination(315, ...) and MainForm relies on DXMiles and Bearing, so none of that moves. I keep the comment that the km radius and the mile radius are not derived from each other, and I keep the note that the longitude there is unwrapped, because both stay true. The 3959 gets a name, EarthRadiusMiles, because the new offset distances must use the same radius as DXMiles.

For a point part way along the route, the textbook approach interpolates on the unit sphere. It uses weights sin((1−f)δ)/sin δ and sin(fδ)/sin δ and converts the blended vector back to latitude and longitude. That divides by sin δ, which is zero for identical points and rounding noise for antipodes. The file offers a better route. On a sphere, the point at fraction f of the way to the target is simply the point reached from home along the initial bearing after f·δ of arc. That is PointFromHere with InitialBearing and f times CentralAngle, so there is no division at all. It also reuses formulas the class already trusts. For antipodes the bearing is whatever atan2 makes of near-zero inputs, but any great circle through both ends is a valid route, so a definite answer is fine.

IntermediatePoint(fraction) is therefore the core of the feature. For identical points δ is exactly 0 from Acos(1), and I return home directly instead of passing it through Asin(Sin(...)). I do not clamp the fraction. Values below 0 or above 1 carry on along the same circle behind home or past the target, which is meaningful, and the doc comment says so. The method works from the radians fields, not from Bearing or DXMiles, so it does not depend on CalcDX or CalcBearing having run. That matters because callers like MainForm set LatHere and LonHere separately from SetCoords.

Longitude wrapping needs a decision. LatLonAtDestination deliberately leaves λ unwrapped, and I will not change what it returns. The new points, however, are meant for drawing and comparing, and a route from 170 to -170 would otherwise produce 180, 185 and so on. So I add NormaliseLon next to mod and build it on mod: mod(lon + 180, 360) − 180. It maps 190 to -170 and 180 itself to -180, a half-open range that I state in its comment. Every new public point goes through it, including the fixed end points. The price is that a drawn route crossing the antimeridian jumps from near 180 to near -180 between neighbours. I say that in the doc of the path method rather than hide it.

The midpoint is just IntermediatePoint(0.5). It gets its own method because it is the most common question and reads better at the call site. PathPoints(segments) fills an array of segments + 1 points. The first entry is home itself and the last is the target itself, each with its longitude folded. Only the interior points go through the projection, so rounding cannot leave the drawn line a hair short of its ends. Fewer than one segment is meaningless, so it throws ArgumentOutOfRangeException. That type comes from System, which the file already imports.

For the off-route questions I use the standard cross-track and along-track relations on the unit sphere. With δ13 as the angle from home to the third point and Δθ as the bearing to that point minus the bearing to the target, the cross-track angle is asin(sin δ13 · sin Δθ). The along-track angle is acos(cos δ13 / cos δxt), negated when cos Δθ is negative so that points behind home come out negative. Both are scaled by EarthRadiusMiles to sit beside DXMiles. A private TrackAngles helper produces δ13 and Δθ once for both methods, with out parameters, so the conversions and bearing calls are not repeated. I clamp the Acos argument to [-1, 1], as CalcDX already does. Near the pole of the route's circle, cos δxt becomes tiny, and rounding can push the ratio past 1.

Signs need to be pinned down and documented. Cross-track is positive to the right of the direction of travel and negative to the left. Along-track is negative behind home and can exceed the route length beyond the target. When home and target coincide, InitialBearing gets y = 0 and x = cosφ·sinφ − sinφ·cosφ·1, which is exactly 0. Math.Atan2(0, 0) is 0 in .NET, so the route is taken as the meridian running north from home. I write that into the comment instead of throwing, because a caller with a degenerate route still gets a defined number.

A worked example: home at 0, 0 and target at 0, 90, a route along the equator heading east. Under the present code there is no way to ask where the route goes. With the new methods, the midpoint is 0, 45. For a station at 10, 45, the bearing to the target is 90°. The angle to the station is about 45.86° from cos δ13 = cos 10° · cos 45° ≈ 0.6964. The bearing to the station is atan2(0.6964, 0.1736) ≈ 76.0°, so Δθ ≈ −14.0°. Cross-track is asin(0.7177 · −0.2421) ≈ −10.0°, about −691 miles, negative because the station lies north, to the left of eastbound travel. Along-track is acos(0.6964 / 0.9848) = 45°, about 3109 miles.

The second example is the awkward case. Home is 0, 0 and the target is 0, 180. CalcDX already clamps and gives π · 3959 miles. The interpolation formula would divide by sin π ≈ 1.2e-16. The new path instead takes InitialBearing = atan2(1.2e-16, 0) = π/2, so the route runs east along the equator, and the midpoint comes out at 0, 90. PathPoints(4) for that pair gives 0,0; 0,45; 0,90; 0,135; then the target folded to 0,-180.

The class is exposed to COM as AutoDual. The new public methods have distinct names and no overloads, so they do not need the ComVisible(false) treatment that the four-argument SetCoords has. All helpers are private, and the static ones touch no instance state.

Tests should check that DXMiles, Bearing, ReturnBearing and LatLonAtDestination give the same values as before for the existing cases. They should also check the midpoint of 0,0 to 0,90, the antipodal midpoint above, and that fraction 0 and identical points return home. PathPoints should return segments + 1 entries with exact ends and throw for zero segments. NormaliseLon is private, so its folding should show through a route that crosses 180. Finally, the cross-track sign and magnitude for 10, 45, and a negative along-track value for a point west of home, should be pinned down.

@@ -12,6 +12,11 @@
 		private double _LatThere;
 		private double _LonThere;
 
+        /// <summary>
+        /// Earth radius used for every mile figure in this class: DXMiles and the route offsets.
+        /// </summary>
+        private const double EarthRadiusMiles = 3959.0;
+
         public double DXMiles;
         public double DXKm { get { return DXMiles * Constants.KM_PER_MI; } }
         /// <summary>
@@ -135,13 +140,19 @@
 
 		public void CalcDX()
         {
-            double lat1 = LatHereRadians;
-            double lat2 = LatThereRadians;
-            double dlon = (LonThereRadians - LonHereRadians);
-            // Spherical law of cosines with an earth radius of 3959 miles; identical points give
-            // Acos(1), so 0. Rounding can push the argument just past 1 (or -1 for antipodes), so it
-            // is held to [-1, 1], where Acos gives no NaN.
-            DXMiles = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(dlon)))) * 3959.0;
+            DXMiles = CentralAngle(LatHereRadians, LonHereRadians, LatThereRadians, LonThereRadians) * EarthRadiusMiles;
+        }
+
+        /// <summary>
+        /// Angle in radians subtended at the earth's centre by two points given in radians.
+        /// </summary>
+        private static double CentralAngle(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dlon = (lon2 - lon1);
+            // Spherical law of cosines; identical points give Acos(1), so 0. Rounding can push the
+            // argument just past 1 (or -1 for antipodes), so it is held to [-1, 1], where Acos
+            // gives no NaN. Multiplied by EarthRadiusMiles (3959) this is DXMiles.
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(dlon))));
         }
 
         public void CalcBearing()
@@ -151,10 +162,7 @@
             // where φ is latitude, λ is longitude; angles are in radians.
             // atan2 returns -180° ... +180°, so negative results are normalised with (θ+360) % 360.
 
-            double dlon = LonThereRadians - LonHereRadians;
-            double y = Math.Sin(dlon) * Math.Cos(LatThereRadians);
-            double x = Math.Cos(LatHereRadians) * Math.Sin(LatThereRadians) - Math.Sin(LatHereRadians) * Math.Cos(LatThereRadians) * Math.Cos(dlon);
-            double brng = Math.Atan2(y, x) / Constants.RadPerDeg;
+            double brng = InitialBearing(LatHereRadians, LonHereRadians, LatThereRadians, LonThereRadians) / Constants.RadPerDeg;
 
             // Only negative results need shifting; atan2 never returns more than 180°, so
             // positives are already in range.
@@ -167,6 +175,18 @@
         }
 
         /// <summary>
+        /// Initial great-circle bearing in radians, -π..π, from the first point to the second, all
+        /// given in radians; the formula is the one CalcBearing describes.
+        /// </summary>
+        private static double InitialBearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dlon = lon2 - lon1;
+            double y = Math.Sin(dlon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+            return Math.Atan2(y, x);
+        }
+
+        /// <summary>
         /// Bearing from the target back to home; on a sphere this is not Bearing+180, unlike
         /// ReverseBearing.
         /// </summary>
@@ -174,10 +194,7 @@
         {
             // formula:	θ = atan2( sin Δλ * cos φ2 , cos φ1 * sin φ2 − sin φ1 * cos φ2 * cos Δλ )
 
-             double dlon = LonHereRadians - LonThereRadians;
-             double y =  Math.Sin(dlon) * Math.Cos(LatHereRadians);
-             double x =  Math.Cos(LatThereRadians) * Math.Sin(LatHereRadians) - Math.Sin(LatThereRadians) * Math.Cos(LatHereRadians) * Math.Cos(dlon);
-             double brng = Math.Atan2(y, x) / Constants.RadPerDeg;
+             double brng = InitialBearing(LatThereRadians, LonThereRadians, LatHereRadians, LonHereRadians) / Constants.RadPerDeg;
 
             if (brng < 0)
             {
@@ -198,6 +215,14 @@
         private double mod(double x, double m){
             double r = x%m;
             return r<0 ? r+m : r;
+        }
+
+        /// <summary>
+        /// Folds a longitude in degrees into -180..180; 190 gives -170 and 180 itself gives -180.
+        /// </summary>
+        private double NormaliseLon(double lon)
+        {
+            return mod(lon + 180.0, 360) - 180.0;
         }
 
         /// <summary>
@@ -226,13 +251,120 @@
 			double R = 6371.0; // km
             double d = DestDxKm / R;
 
-            double phi2 = Math.Asin(Math.Sin(LatHereRadians) * Math.Cos(d) + Math.Cos(LatHereRadians) * Math.Sin(d) * Math.Cos(DestBearing));
-
-            double lambda2 = LonHereRadians + Math.Atan2(Math.Sin(DestBearing) * Math.Sin(d) * Math.Cos(LatHereRadians), Math.Cos(d) - Math.Sin(LatHereRadians) * Math.Sin(phi2));
-
             // Longitude is not wrapped, so crossing the antimeridian can give values outside
             // -180..180.
+            return PointFromHere(DestBearing, d);
+        }
+
+        /// <summary>
+        /// The point reached from LatHere/LonHere along a bearing in radians after an angular
+        /// distance in radians, using the formula above; longitude is left unwrapped.
+        /// </summary>
+        private LatLon PointFromHere(double bearing, double d)
+        {
+            double phi2 = Math.Asin(Math.Sin(LatHereRadians) * Math.Cos(d) + Math.Cos(LatHereRadians) * Math.Sin(d) * Math.Cos(bearing));
+
+            double lambda2 = LonHereRadians + Math.Atan2(Math.Sin(bearing) * Math.Sin(d) * Math.Cos(LatHereRadians), Math.Cos(d) - Math.Sin(LatHereRadians) * Math.Sin(phi2));
+
             return new LatLon(phi2 / Constants.RadPerDeg, lambda2 / Constants.RadPerDeg);
+        }
+
+        /// <summary>
+        /// The point a given fraction of the way along the great circle from home to target: 0 is
+        /// home, 1 is the target, 0.5 the midpoint. Fractions outside 0..1 carry on along the same
+        /// great circle, behind home or beyond the target. Longitude is folded into -180..180.
+        /// Works from the current coordinates, so CalcDX and CalcBearing need not have run.
+        /// </summary>
+        /// <param name="fraction">share of the route already travelled.</param>
+        /// <returns>the intermediate coordinates in a LatLon object</returns>
+        public LatLon IntermediatePoint(double fraction)
+        {
+            double delta = CentralAngle(LatHereRadians, LonHereRadians, LatThereRadians, LonThereRadians);
+            // Identical points have no route to follow; every fraction is home.
+            if (delta == 0)
+            {
+                return new LatLon(LatHere, NormaliseLon(LonHere));
+            }
+            // Travelling fraction * delta of arc along the initial bearing stays on the great
+            // circle, and needs no division by sin(delta), which vanishes for antipodes.
+            double theta = InitialBearing(LatHereRadians, LonHereRadians, LatThereRadians, LonThereRadians);
+            LatLon p = PointFromHere(theta, fraction * delta);
+            return new LatLon(p.Lat, NormaliseLon(p.Lon));
+        }
+
+        /// <summary>
+        /// The point halfway along the great circle from home to target.
+        /// </summary>
+        public LatLon Midpoint()
+        {
+            return IntermediatePoint(0.5);
+        }
+
+        /// <summary>
+        /// Points spaced evenly along the great circle from home to target, both ends included, for
+        /// drawing the route. Longitudes are folded into -180..180, so a route that crosses the
+        /// antimeridian jumps from near 180 to near -180 between two neighbouring points.
+        /// </summary>
+        /// <param name="segments">number of equal legs; the array holds segments + 1 points.</param>
+        /// <returns>the route coordinates from home to target</returns>
+        public LatLon[] PathPoints(int segments)
+        {
+            if (segments < 1)
+            {
+                throw new ArgumentOutOfRangeException("segments", "At least one segment is needed.");
+            }
+            LatLon[] points = new LatLon[segments + 1];
+            // The ends are the set coordinates themselves, so rounding cannot leave the drawn
+            // route a hair short of either point.
+            points[0] = new LatLon(LatHere, NormaliseLon(LonHere));
+            for (int i = 1; i < segments; i++)
+            {
+                points[i] = IntermediatePoint((double)i / segments);
+            }
+            points[segments] = new LatLon(LatThere, NormaliseLon(LonThere));
+            return points;
+        }
+
+        /// <summary>
+        /// Distance in miles of a point from the great circle through home and target, with the
+        /// same radius as DXMiles. Positive when the point lies to the right of the direction of
+        /// travel, negative to the left, 0 on the route. When home and target coincide the route
+        /// has no direction and the meridian running north from home is used.
+        /// </summary>
+        public double CrossTrackMiles(double lat, double lon)
+        {
+            double d13, dTheta;
+            TrackAngles(lat, lon, out d13, out dTheta);
+            return Math.Asin(Math.Sin(d13) * Math.Sin(dTheta)) * EarthRadiusMiles;
+        }
+
+        /// <summary>
+        /// Distance in miles from home, measured along the route, to the foot of the perpendicular
+        /// from a point onto the great circle through home and target. Negative when that foot lies
+        /// behind home; it can exceed DXMiles when the foot lies beyond the target.
+        /// </summary>
+        public double AlongTrackMiles(double lat, double lon)
+        {
+            double d13, dTheta;
+            TrackAngles(lat, lon, out d13, out dTheta);
+            double dxt = Math.Asin(Math.Sin(d13) * Math.Sin(dTheta));
+            // Near the pole of the route's circle cos(dxt) is tiny and rounding can push the ratio
+            // past 1, so it is held to [-1, 1] as in CentralAngle.
+            double dat = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Cos(d13) / Math.Cos(dxt))));
+            return (Math.Cos(dTheta) < 0 ? -dat : dat) * EarthRadiusMiles;
+        }
+
+        /// <summary>
+        /// Angular distance from home to a point in degrees, and the bearing to that point minus the
+        /// bearing to the target, both in radians.
+        /// </summary>
+        private void TrackAngles(double lat, double lon, out double d13, out double dTheta)
+        {
+            double latR = lat * Constants.RadPerDeg;
+            double lonR = lon * Constants.RadPerDeg;
+            d13 = CentralAngle(LatHereRadians, LonHereRadians, latR, lonR);
+            dTheta = InitialBearing(LatHereRadians, LonHereRadians, latR, lonR)
+                - InitialBearing(LatHereRadians, LonHereRadians, LatThereRadians, LonThereRadians);
         }
 
 
